A symbol always draws every paint operation it holds. To leave out a halo or a casing for a while, callers have to take the operation out of the collection, keep hold of it, remember its position and put it back later. We want to switch single operations of a symbol off and on in place, so that every drawing call skips the ones that are off. The setting should follow its operation when the collection changes, and survive cloning and saving. Symbols with nothing switched off must draw and save exactly as today, and existing saved symbols must load fully visible.

Each drawing method on the symbol runs the same loop: it walks the whole collection and forwards the call to every operation. Nothing between the collection and the display can say "not this one". Membership is therefore the only switch a caller has, and membership also carries position, cloning and saving.

That makes a temporary change clumsy. Suppose a symbol holds a halo, a casing and a centre line at indexes 0, 1 and 2. To draw without the casing, a caller removes index 1, keeps the reference somewhere and inserts it at 1 again afterwards. If the symbol is cloned or saved in between, the casing is simply gone from the result. So I want visibility as a state of its own, separate from membership.

The first question is where the state lives. A flag on PaintOperation is the obvious alternative, but it would reach into another class and its subclasses, and it would give the wrong answer when one operation instance sits in two symbols, because hiding it in one would hide it in the other. Visibility here is a fact about an operation within a symbol, so the symbol should hold it.

The second question is how to key it. A set of hidden references looks simple, but the collection accepts the same instance twice, and then the two entries could not be told apart. I prefer a list of flags parallel to the items, addressed by index. This matches how callers already address operations in a collection.

A parallel list is only safe if it can never drift. Collection funnels its changes through four protected virtual methods: InsertItem, SetItem, RemoveItem and ClearItems. Overriding those four covers Add, Insert, the indexer setter, Remove, RemoveAt and Clear. In each override I call the base first and touch the flags second, so a failure in the base leaves the flags as they were. The flag list is created by a field initializer, so it exists before the constructor that takes an item calls Add.

With flags of true, false, true, removing index 0 leaves false, true, and the casing, now at index 0, is still the hidden one. Inserting at the front shifts the flags the same way. Replacing an operation through the indexer is a judgement call. I treat the newcomer as a new operation and make it visible, because a caller who assigns an operation today expects to see it drawn. The remarks on the setter say so.

For drawing, I do not want the same flag test repeated in seven loops. One private iterator yields the operations whose flag is set, in list order, and each loop iterates over that instead of the symbol itself. The iterator still runs a foreach over the collection, so adding or removing operations in the middle of a draw raises the same InvalidOperationException as now. The cost is one more small iterator object per call, which I accept in return for a single place that decides what is skipped.

Take a DrawLine call with two coordinates on the three-operation symbol. Today it reaches operations 0, 1 and 2. After SetOperationVisible(1, false) it reaches 0 and 2, in that order. A symbol on which nobody touches visibility has three true flags and still reaches all three. The checks ahead of the loops in DrawLine and DrawArea stay in front of them, so a line with one coordinate still draws nothing whatever the flags are. If every operation is hidden, the symbol draws nothing and raises no error.

Clone builds a new symbol by adding a clone of each operation. Since additions start out visible, a hidden casing would reappear in the copy unless the flag is carried over. I switch that loop to an index and copy the flag right after each Add. The index is the same on both sides because the new symbol starts empty and fills in order.

Saving needs more care, because existing files must keep loading. WriteXml writes one PaintOperation element per item with a Type attribute. I keep that and add a Visible attribute with the value false only for a hidden operation. A symbol with nothing hidden therefore produces the same XML as before. The attribute has to be written before symPaint.WriteXml is called, since that call probably starts child content, after which attributes are no longer allowed.

On reading, a missing attribute means visible, which is what every existing file needs. It has to be fetched before ReadStartElement, because that call moves the reader past the start tag and its attributes. I parse it with XmlConvert, the counterpart of the call that writes it, so a value that is not a boolean raises a FormatException before the operation is added. The flag is applied after Add at Count - 1 and not at a running counter, since reading appends and the symbol may already hold operations. An older build of the program that meets the attribute probably ignores it and shows the operation.

Hiding must not look like removal elsewhere. Count, the indexer and plain enumeration still include hidden operations, and they stay members whose lifetime belongs to the symbol. I put this in the class remarks, because a caller enumerating the symbol might otherwise expect the filtered view. Neither accessor adds its own range check: the flag list has the same length as the collection, and its indexer already throws ArgumentOutOfRangeException for a bad index.

Changing a flag does not trigger a repaint. The symbol receives a display only as an argument to its drawing calls, so it has nothing to invalidate, and the new state shows the next time the caller draws. I also add no locking. A caller that flips a flag on one thread while another is drawing gets the old or the new value for that operation, and changing the collection across threads already needs the caller's own care.

Tests should use a recording PaintOperation and check which instances are called, for all seven drawing methods, with the middle one hidden. They should cover insertion before, removal before, replacement and Clear followed by Add, plus the same instance added twice with one entry hidden. A clone should keep the flags and be independent afterwards. For storage, I would pin that an all-visible symbol writes no Visible attribute, that a hidden one survives a round trip, that XML without the attribute loads as visible, and that loading into a symbol that already has operations flags the right entry.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a collection of PaintOperations objects.
     /// </summary>
+    /// <remarks>
+    /// Each operation can be hidden without being removed from the collection. Hidden operations
+    /// are skipped by all drawing methods, but they are still counted, enumerated, cloned, saved
+    /// and disposed with the symbol.
+    /// </remarks>
     public class Symbol : 
         Collection<PaintOperation>,
         IDisposable,
@@ -39,6 +44,103 @@
             Dispose(false);
         }
 
+        // One flag per operation, at the same index as the operation itself. The overrides of
+        // InsertItem, SetItem, RemoveItem and ClearItems keep it in step with the collection.
+        private readonly System.Collections.Generic.List<bool> _visibility =
+            new System.Collections.Generic.List<bool>();
+
+        /// <summary>
+        /// Tells whether the operation at the given position is drawn.
+        /// </summary>
+        /// <param name="index">The zero-based position of the operation in the collection.</param>
+        /// <returns>Returns true if the operation is drawn; false if it is hidden.</returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The exception is thrown when index is not a position in the collection.
+        /// </exception>
+        public bool IsOperationVisible(int index)
+        {
+            return _visibility[index];
+        }
+
+        /// <summary>
+        /// Shows or hides the operation at the given position.
+        /// </summary>
+        /// <remarks>
+        /// The setting moves with the operation when others are inserted or removed before it. An
+        /// operation that is added, or that replaces another one, is always visible at first.
+        /// The display is not refreshed; the setting takes effect the next time the symbol is drawn.
+        /// </remarks>
+        /// <param name="index">The zero-based position of the operation in the collection.</param>
+        /// <param name="visible">true to draw the operation; false to skip it.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The exception is thrown when index is not a position in the collection.
+        /// </exception>
+        public void SetOperationVisible(int index, bool visible)
+        {
+            _visibility[index] = visible;
+        }
+
+        /// <summary>
+        /// Inserts an operation into the collection and makes it visible.
+        /// </summary>
+        /// <param name="index">The zero-based position of the new operation.</param>
+        /// <param name="item">The operation to insert.</param>
+        protected override void InsertItem(int index, PaintOperation item)
+        {
+            base.InsertItem(index, item);
+            _visibility.Insert(index, true);
+        }
+
+        /// <summary>
+        /// Replaces the operation at the given position and makes the new one visible.
+        /// </summary>
+        /// <param name="index">The zero-based position of the operation to replace.</param>
+        /// <param name="item">The new operation.</param>
+        protected override void SetItem(int index, PaintOperation item)
+        {
+            base.SetItem(index, item);
+            // The old setting belonged to the operation that has just been replaced.
+            _visibility[index] = true;
+        }
+
+        /// <summary>
+        /// Removes the operation at the given position together with its visibility.
+        /// </summary>
+        /// <param name="index">The zero-based position of the operation to remove.</param>
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            _visibility.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes all operations together with their visibility.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            _visibility.Clear();
+        }
+
+        /// <summary>
+        /// Enumerates the operations to be drawn, in list order.
+        /// </summary>
+        /// <returns>Returns the operations of this symbol that are not hidden.</returns>
+        private System.Collections.Generic.IEnumerable<PaintOperation> GetVisibleOperations()
+        {
+            // Walks the collection's own enumerator, so adding or removing operations while
+            // drawing is still reported as an InvalidOperationException.
+            int index = 0;
+            foreach (PaintOperation item in this)
+            {
+                if (_visibility[index])
+                {
+                    yield return item;
+                }
+                index++;
+            }
+        }
+
         /// <summary>
         /// Draws a geometry to a display.
         /// </summary>
@@ -46,7 +148,7 @@
         /// <param name="geometry">The geometry to draw.</param>
         public void Draw(Display display, ESRI.ArcGIS.Mobile.Geometries.IGeometry geometry)
         {
-            foreach (PaintOperation item in this)
+            foreach (PaintOperation item in GetVisibleOperations())
             {
                 item.Draw(display, geometry);
             }
@@ -59,7 +161,7 @@
         /// <param name="coordinate">The point to draw.</param>
         public void DrawPoint(Display display, ESRI.ArcGIS.Mobile.Geometries.Coordinate coordinate)
         {
-            foreach (PaintOperation item in this)
+            foreach (PaintOperation item in GetVisibleOperations())
             {
                 item.DrawPoint(display, coordinate);
             }
@@ -73,7 +175,7 @@
         /// <param name="pointSize">The size of the point.</param>
         public void DrawPoint(Display display, ESRI.ArcGIS.Mobile.Geometries.Coordinate coordinate, short pointSize)
         {
-            foreach (PaintOperation item in this)
+            foreach (PaintOperation item in GetVisibleOperations())
             {
                 item.DrawPoint(display, coordinate, pointSize);
             }
@@ -86,7 +188,7 @@
         /// <param name="coordinates">The multipoint collection to draw.</param>
         public void DrawMultipoint(Display display, System.Collections.Generic.ICollection<ESRI.ArcGIS.Mobile.Geometries.Coordinate> coordinates)
         {
-            foreach (PaintOperation item in this)
+            foreach (PaintOperation item in GetVisibleOperations())
             {
                 item.DrawMultipoint(display, coordinates);
             }
@@ -100,7 +202,7 @@
         /// <param name="coordinate2">The end location of the line.</param>
         public void DrawLine(Display display, ESRI.ArcGIS.Mobile.Geometries.Coordinate coordinate1, ESRI.ArcGIS.Mobile.Geometries.Coordinate coordinate2)
         {
-            foreach (PaintOperation item in this)
+            foreach (PaintOperation item in GetVisibleOperations())
             {
                 item.DrawLine(display, coordinate1, coordinate2);
             }
@@ -123,7 +225,7 @@
             {
                 return;
             }
-            foreach (PaintOperation item in this)
+            foreach (PaintOperation item in GetVisibleOperations())
             {
                 item.DrawLine(display, coordinates);
             }
@@ -146,7 +248,7 @@
             {
                 return;
             }
-            foreach (PaintOperation item in this)
+            foreach (PaintOperation item in GetVisibleOperations())
             {
                 item.DrawArea(display, coordinates);
             }
@@ -190,9 +292,11 @@
             // Deep copy: each operation is cloned through its copy constructor, so the new symbol
             // shares no pens or brushes with this one.
             Symbol retVal = new Symbol();
-            foreach (PaintOperation pao in this)
-            {
-                retVal.Add(pao.Clone() as PaintOperation);
+            for (int index = 0; index < Count; index++)
+            {
+                retVal.Add(this[index].Clone() as PaintOperation);
+                // Added operations start out visible, so the setting is carried over explicitly.
+                retVal.SetOperationVisible(index, IsOperationVisible(index));
             }
             return retVal;
         }
@@ -253,12 +357,19 @@
                     {
                         throw new InvalidOperationException();
                     }
+                    // The Visible attribute is written for hidden operations only, so an element
+                    // without it is visible. It must be read before the start tag is consumed.
+                    string visibleAttrib = reader.GetAttribute("Visible");
+                    bool visible = visibleAttrib == null || System.Xml.XmlConvert.ToBoolean(visibleAttrib);
                     // Consumes the PaintOperation start tag so the operation reads from its first
                     // child. The operation's ReadXml must leave the reader on the closing tag,
                     // which ReadEndElement then consumes.
                     reader.ReadStartElement();// Read 'PaintOperation'
                     po.ReadXml(reader);
                     Add(po);
+                    // The symbol may have held operations before reading, so the new one is
+                    // addressed from the end.
+                    SetOperationVisible(Count - 1, visible);
                     reader.ReadEndElement();// Read end of 'PaintOperation'
                 }
                 else
@@ -278,15 +389,22 @@
         /// <param name="writer">The writer stream to which the object is serialized.</param>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            foreach (PaintOperation symPaint in this)
-            {
-                // One element per operation, in list order. ReadXml rebuilds the list in that same
-                // order.
+            for (int index = 0; index < Count; index++)
+            {
+                PaintOperation symPaint = this[index];
+                // One element per operation, hidden or not, in list order. ReadXml rebuilds the
+                // list in that same order.
                 writer.WriteStartElement("PaintOperation");
                 Type t = symPaint.GetType();
                 // The type is stored by assembly-qualified name, so renaming or moving a
                 // PaintOperation class stops previously saved symbols from loading.
                 writer.WriteAttributeString("Type", t.AssemblyQualifiedName);
+                // Written only when the operation is hidden, so a fully visible symbol carries
+                // nothing but the Type attribute.
+                if (!IsOperationVisible(index))
+                {
+                    writer.WriteAttributeString("Visible", System.Xml.XmlConvert.ToString(false));
+                }
 
                 symPaint.WriteXml(writer);
 
